A selection set can hold any kind of entity, and it hands each one back typed only as a general entity. Code that wants just the text has to cast every item itself, and the cast throws InvalidCastException on the first entity that is not text. Please give callers a ready way to get the text entities of a set in the set's order, with everything else left out, and to narrow that to the text using a given text style, ignoring the case of the style name. The result should be a fixed list. Existing interfaces must stay exactly as they are.

The set's int indexer is typed as ISelrozoAcadEntity, and its own comment states the catch: casting an item to ISelrozoAcadText runs a COM QueryInterface and throws InvalidCastException when the entity does not support that interface. The header comment adds that a set is read through Count, the int indexer or foreach. So a set gives me entities, and nothing beside that indexer offers text. Every caller who wants text has to write the same loop and remember to test instead of cast.

This is not a rare situation. The program has a caller that selects with ESelrozoAcSelect.acsAll, and a set filled that way probably mixes lines, blocks and text in most drawings. The same program also works with ISelrozoAcadText and text styles, so going from a broad selection to its text is a natural step that the declarations currently leave to each caller.

The tempting place for this is a new member on the set interface itself, and that is wrong. The header says every member is InternalCall and forwarded to the COM object, so a member I make up would have no server method behind it. Placed in the middle, it would also shift the slots that early-bound calls rely on. The work has to live in managed code outside the interfaces, so I put it in a static class named SelrozoAcadTextSelection in the same namespace. It goes through the public members alone and leaves every Guid, DispId and declaration order untouched.

I considered asking the server to do the narrowing through the filter values of Select. Those values mean whatever the server decides, and such a filter would only help when the set is being filled. A caller who already holds a set, perhaps picked by the user, would gain nothing. Testing each item works on any set however it was filled, at the price of one interface query per entity.

GetTexts walks the set with foreach and uses the as operator, which performs the same interface query as the cast but yields null instead of throwing. I prefer foreach to counting with the int indexer because the indexer's declaration does not say whether it starts at 0 or 1, and foreach makes the question disappear. Items arrive in the order the set's enumerator gives them, and the list keeps that order.

Take a set that holds a text, a line and another text. A loop that casts each item to ISelrozoAcadText handles the first and then throws InvalidCastException on the line, so the third is never reached. GetTexts returns a list of two, the first text followed by the last. A set with no text, or an empty one, gives an empty list and not null, so the caller can loop over the result without a check.

I return a filled List rather than yielding items lazily. Callers are likely to change or delete the text they receive, and doing that while the server's enumerator is still open is asking for trouble. With a finished list the walk is over before the caller touches anything. The other side of that choice is that the list does not follow later changes to the set, and the comment on the method says so. The entity references probably remain usable after the set itself is deleted, since they are separate COM objects, but that is worth checking against a live server.

GetTextsInStyle takes an ISelrozoAcadTextStyle instead of a bare string, so the name comes from a style the server already knows. It reads the style's name once, then keeps the texts whose StyleName equals it. The comparison is StringComparison.OrdinalIgnoreCase, because style names in such a server are probably not case-sensitive and a drawing may carry either spelling. With a style named Notes and texts whose StyleName values are NOTES and Titles, the result holds just the first. If a server did treat the two spellings as distinct styles, this would merge them, so that assumption also deserves a check.

Some comments have to follow. The header says that none of the declared things has a managed body, which stops being true of everything here, so I limit that claim to the interfaces and mention the helper. The indexer's comment points to GetTexts right where it warns about the cast, and StyleName gains a short remark pointing to GetTextsInStyle. The List type also needs the System.Collections.Generic import. One limit remains: a project that embeds these interop types instead of referencing the assembly normally cannot use a static class from it, though its use of the interfaces is unaffected.

Since both methods see only interfaces, a test can use small managed stand-ins for the set, the entities and the style. It should pin down that a mixed set yields only its texts in order, that a set without text yields an empty list, that a difference in case still matches a style while another name does not, and that changing the set afterwards leaves the returned list alone.

@@ -1,6 +1,7 @@
 /*
  * Declares COM interop interfaces through which managed code drives a server's selection sets,
- * text entities and text styles. None of them has a managed body: every member is marked
+ * text entities and text styles, plus one static helper class that picks the text entities out
+ * of a selection set. None of the interfaces has a managed body: every member is marked
  * InternalCall, and the runtime forwards each call to the COM object behind the reference. A
  * selection-set collection hands out sets through Add or its indexer. Each set takes a mode,
  * points and optional filter values, and is then read through Count, its int indexer or foreach.
@@ -10,6 +11,7 @@
 namespace DrasaRex
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -40,7 +42,8 @@
         /// <summary>
         /// DispId 0 makes this the default member. The item comes back typed as an entity, and
         /// casting it to ISelrozoAcadText runs a COM QueryInterface, which throws
-        /// InvalidCastException when the entity does not support that interface.
+        /// InvalidCastException when the entity does not support that interface. To collect only
+        /// the text entities of a set, use SelrozoAcadTextSelection.GetTexts.
         /// </summary>
         [DispId(0)]
         ISelrozoAcadEntity this[[In] int idx] { [DispId(0), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
@@ -191,6 +194,10 @@
         /// </summary>
         [DispId(0x18)]
         object TextAlignmentPoint { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x18)] [return: MarshalAs(UnmanagedType.Struct)] get; [DispId(0x18), MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.Struct)] set; }
+        /// <summary>
+        /// Refers to the text style by name only. SelrozoAcadTextSelection.GetTextsInStyle matches
+        /// this value against a style object.
+        /// </summary>
         [DispId(0x19)]
         string StyleName { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x19)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(0x19), MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
         [DispId(0x1a)]
@@ -274,4 +281,49 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         ISelrozoAcadTextStyle Add([In, MarshalAs(UnmanagedType.BStr)] string name);
     }
+
+    /// <summary>
+    /// Picks text entities out of a selection set. This is managed code that only calls the
+    /// interfaces above, so it adds no vtable slot and no DispId to any of them.
+    /// </summary>
+    public static class SelrozoAcadTextSelection
+    {
+        /// <summary>
+        /// Returns the text entities of the set in the set's own order and leaves out every other
+        /// entity. The list is filled before it is returned, so callers may change or delete the
+        /// entities while looping over it, and it does not follow later changes to the set.
+        /// </summary>
+        public static List<ISelrozoAcadText> GetTexts(ISelrozoAcadSelectionSet selectionSet)
+        {
+            List<ISelrozoAcadText> texts = new List<ISelrozoAcadText>();
+            foreach (object item in selectionSet)
+            {
+                // "as" runs the same QueryInterface as a cast, but gives null instead of throwing.
+                ISelrozoAcadText text = item as ISelrozoAcadText;
+                if (text != null)
+                {
+                    texts.Add(text);
+                }
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Returns only those text entities of the set whose StyleName is the name of the given
+        /// style. Upper and lower case are treated as equal.
+        /// </summary>
+        public static List<ISelrozoAcadText> GetTextsInStyle(ISelrozoAcadSelectionSet selectionSet, ISelrozoAcadTextStyle style)
+        {
+            string styleName = style.name;
+            List<ISelrozoAcadText> matches = new List<ISelrozoAcadText>();
+            foreach (ISelrozoAcadText text in GetTexts(selectionSet))
+            {
+                if (string.Equals(text.StyleName, styleName, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(text);
+                }
+            }
+            return matches;
+        }
+    }
 }
